The two rule-processing sections in RevertRely repeat the same logic twice: each turns a TargetPath element into an absolute path under the application directory and creates its parent folder, and each renames the applied rule file to a _bak backup with the same delete-then-move sequence and swallowed errors. Any fix to path resolution or backup handling now has to be made in two places, and a mismatch would make the module and skin rules behave differently. Please give both rule files one shared path resolution and one backup behaviour, with identical results for callers.

ExecuteRelyRevert and RevertSkins are built the same way. Each loads a rule file, walks the child elements that carry a Name attribute, and visits every TargetPath under them. Inside the per-target try block, each trims the TargetPath text and combines it with appDir. It then takes the directory part of the result and creates that folder if it is missing. After the loop, each renames the rule file by adding "_bak", deleting an older backup first, and ignores any exception from that step.

The only differences are the variable names (targetDir against targetPngPath, relyXmlPath against skinXmlPath), the blank line inside the empty catch, and the comments. That is duplication in the plain sense. If someone later changes how TargetPath is resolved, for example how whitespace is handled, or changes the backup naming, the two branches can drift. Nothing in the code would show that they are meant to behave the same.

I want two small private helpers in the tool region, next to the existing copy helpers. The first takes appDir and the TargetPath element. It returns the combined, trimmed path after making sure the parent directory exists. The second takes the rule file path and does the backup rename, including its own empty catch, exactly as both branches do now. Each branch then calls the helpers where the repeated blocks stand today.

I could go further and collapse the whole per-rule loop into one generic routine. It would take the element name, a source base directory and a copy callback. The structure invites that, but it would rewrite almost all of both methods and add delegates to a file that uses none so far. The behaviour that really differs is what is copied and how: file or folder mirroring with overwrite in one branch, a plain File.Copy without overwrite in the other. That would end up hidden behind a callback. Pulling out only the parts that are truly identical keeps the visible copy logic where a reader expects it.

Order of operations matters because everything sits in try blocks that swallow errors. In the module branch, sourceDir is computed from appDir and the Name before the target is resolved. The resolved target and parent creation come after it. The call to the new helper stays at the point where the old lines were, so a Name that makes Path.Combine throw still fails before any target folder is created. In the skin branch, sourcePngPath is still computed before the target, as it is now.

The helper is called inside the existing per-target try in both branches. So anything it throws is still caught per target, and the loop moves on as it does today. For example, if the target resolves to a root so that Path.GetDirectoryName returns null, Directory.Exists(null) is false and Directory.CreateDirectory(null) throws. That happened inline before, and now it happens inside the helper. It is swallowed in the same place either way.

The backup helper keeps its own try/catch, because both call sites sit outside any try today. A failure to delete or move the rule file must not escape ExecuteRelyRevert and prevent RevertSkins from running. The call in ExecuteRelyRevert stays inside the File.Exists(relyXmlPath) block, before the unconditional RevertSkins call. The call in RevertSkins stays inside its own File.Exists check. So the rule that a missing rule file means no rename is unchanged.

Take appDir C:\App with a module rule whose Name is Lib and whose TargetPath text is " bin\Lib ". Today sourceDir is C:\App\Lib, targetDir is C:\App\bin\Lib, and C:\App\bin is created if absent. With the helper, targetDir is produced by the helper and has exactly the same value. C:\App\bin is created the same way before the file-or-folder decision runs. For a skin rule with Name a.png and TargetPath "skin\x\a.png", the source is C:\App\same_skin\a.png in both versions. The target is C:\App\skin\x\a.png, and C:\App\skin\x is created before the non-overwriting copy.

For the backup, a C:\App\SkinPngCopyRule.xml and an old C:\App\SkinPngCopyRule.xml_bak still end with only the _bak name, holding the new content. If the delete fails, for example because the old backup is read-only, the exception is swallowed and the rule file stays in place. That matches the current lines.

Some comments have to move. The explanation of trimming and of an absolute TargetPath replacing appDir under Path.Combine belongs on the new path helper, since that is where the Combine now happens. The module branch keeps a short note that the target is resolved against appDir with its parent folder created. The comment before the module backup still says a later run skips the section even when copies failed, and that is still true. The "*_bak after deleting any earlier backup" detail moves to the backup helper's summary. The skin branch's comments, about same_skin for sources with targets relative to appDir and about the backup being applied only once, stay accurate as written.

Nothing public changes. ExecuteRelyRevert keeps its signature and its order: module rules, module backup, then skins. The program entry point and the test suite call it with just appDir, and they get the same file-system effects. The new helpers are private static, alongside GetFileList, GetDirList and CopyFolderToFolder, and they use only XmlElement, Path, Directory and File, which the file already imports.

For tests, I want the existing ExecuteRelyRevert cases to keep passing unchanged. Beyond that, a few details are worth pinning down. A TargetPath with surrounding spaces resolves to the trimmed location for both rule files. A missing intermediate folder is created for both a module file copy and a skin PNG. After a run, each rule file exists only under its _bak name and a pre-existing _bak has been replaced. A rule file whose backup cannot be written does not stop the skin pass from running.

@@ -88,6 +88,44 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Resolves a rule's TargetPath against appDir and makes sure its parent folder exists.
+        /// The text is trimmed first, e.g. C:\App and " bin\Lib " give C:\App\bin\Lib; an
+        /// absolute TargetPath replaces appDir under Path.Combine.
+        /// </summary>
+        private static string PrepareTargetPath(string appDir, XmlElement targetPathNode)
+        {
+            string targetPath = Path.Combine(appDir, targetPathNode.InnerText.Trim());
+            string targetParentDir = Path.GetDirectoryName(targetPath);
+
+            if (!Directory.Exists(targetParentDir))
+            {
+                Directory.CreateDirectory(targetParentDir);
+            }
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Renames an applied rule file to *_bak, after deleting any earlier backup, so a later
+        /// run finds no rule file and skips it. Failures are swallowed.
+        /// </summary>
+        private static void BackupRuleFile(string rulePath)
+        {
+            try
+            {
+                string newName = rulePath + "_bak";
+                if (File.Exists(newName))
+                {
+                    File.Delete(newName);
+                }
+                File.Move(rulePath, newName);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
         #endregion
         
         public static void ExecuteRelyRevert(string appDir)
@@ -116,16 +154,9 @@
                             try
                             {
                                 string sourceDir = Path.Combine(appDir, folderName);
-                                // TargetPath text is trimmed and combined with appDir, e.g. C:\App
-                                // and " bin\Lib " give C:\App\bin\Lib; an absolute TargetPath
-                                // replaces appDir under Path.Combine.
-                                string targetDir = Path.Combine(appDir, targetPathNode.InnerText.Trim());
-                                string targetParentDir = Path.GetDirectoryName(targetDir);
-                                
-                                if (!Directory.Exists(targetParentDir))
-                                {
-                                    Directory.CreateDirectory(targetParentDir);
-                                }
+                                // TargetPath is resolved against appDir and its parent folder
+                                // is created before copying.
+                                string targetDir = PrepareTargetPath(appDir, targetPathNode);
 
                                 // A Name that resolves to an existing file is copied with
                                 // overwrite; anything else is treated as a folder to mirror.
@@ -155,22 +186,9 @@
 
 
               
-                // Renaming the rule file to *_bak, after deleting any earlier backup, means a
-                // later run finds no rule file and skips this section; this happens even when some
-                // copies failed.
-                try
-                {
-                    string newName = relyXmlPath + "_bak";
-                    if (File.Exists(newName))
-                    {
-                        File.Delete(newName);
-                    }
-                    File.Move(relyXmlPath, newName);
-                }
-                catch (Exception)
-                {
-                    
-                }
+                // Renaming the rule file to *_bak means a later run finds no rule file and skips
+                // this section; this happens even when some copies failed.
+                BackupRuleFile(relyXmlPath);
             }
             // Skins are processed whether or not ModuleRelyVer.xml existed.
             RevertSkins(appDir);
@@ -199,13 +217,7 @@
                                 // Source PNGs always come from the same_skin folder under appDir,
                                 // while targets are relative to appDir itself.
                                 string sourcePngPath = Path.Combine(Path.Combine(appDir, "same_skin"), pngName);
-                                string targetPngPath = Path.Combine(appDir, targetPathNode.InnerText.Trim());
-                                string targetParentDir = Path.GetDirectoryName(targetPngPath);
-
-                                if (!Directory.Exists(targetParentDir))
-                                {
-                                    Directory.CreateDirectory(targetParentDir);
-                                }
+                                string targetPngPath = PrepareTargetPath(appDir, targetPathNode);
                                 // Without the overwrite flag an existing target makes Copy throw;
                                 // the catch swallows it, so that target keeps its current content.
                                 File.Copy(sourcePngPath, targetPngPath);
@@ -225,19 +237,7 @@
 
                 // Same backup rename as for the module rules, so this rule file is also applied
                 // only once.
-                try
-                {
-                    string newName = skinXmlPath + "_bak";
-                    if (File.Exists(newName))
-                    {
-                        File.Delete(newName);
-                    }
-                    File.Move(skinXmlPath, newName);
-                }
-                catch (Exception)
-                {
-
-                }
+                BackupRuleFile(skinXmlPath);
             }
         }
     }
